The add-in loader only ever loads the Statistics, Test and SmartAP DLLs, each tied to a navigation page. The Router, xTendWired, xTendWireless and WifiHotspot DLLs have their names and factory classes declared but are never loaded. The list meant for windowless add-ins is never filled either. Those DLLs have no page of their own, but they should still be discovered, initialized with the host and network service, looked up by name, and closed on shutdown. The rest of the application should also be able to enumerate them. Missing DLLs must stay harmless, exactly as they are for the paged add-ins.

Today `InitializePages` builds the seven built-in pages and then makes three calls to `Create_Addins`: Statistics, Test and SmartAP. Each of those calls is guarded by its `_Page_*` field being null. The first add-in each DLL supplies is given a page through `SetupAddInUX`. Every add-in goes into the local list that `InitializeAddIns` walks, and the factory is recorded in `_listIKillerAddInFactory` for `Closing`.

The constants section also declares DLL and factory-class pairs for Router, xTendWired, xTendWireless and WifiHotspot, but nothing references them. The comment above `_listIKillerWindowedAddInAddInsWindowed` describes a second list, `_listIAddInWindowless`, for add-ins that have no window of their own. Nothing ever adds to that list either. So half of the add-in model the file describes is missing. It is not that something is loaded wrongly; those four DLLs are simply never loaded.

I want those four DLLs loaded after the paged ones. Their add-ins should be initialized along with everything else, recorded by name and kept in `_listIAddInWindowless`, and their factories closed on shutdown. I also want a read-only way for the rest of the program to enumerate them.

I do not want four more copy-pasted blocks like the Statistics one. Those blocks exist because each of them wires a specific page number and a specific `_Page_*` field. The windowless DLLs have neither. The only things that differ between them are the DLL name and the factory class string. A small table of (DLL, factory class) tuples, built from the existing constants, plus one loop in a helper is the natural shape. The file already uses value tuples for the return of `Create_Addins`, so a tuple array with named elements, deconstructed in a `foreach`, stays in its style. Adding another DLL later then means adding one table row.

I considered handing these add-ins to `SetupAddInUX` with some page number. There are no page numbers for them, and inventing enum members in another assembly is out of scope. `SetupAddInUX` also sets `Parent`, hooks `PreferredWidthChanged` and adds to the windowed list that drives the radial menu. None of that applies to something with no page. So the helper bypasses it entirely. These add-ins never reach `_dictAddInToPageNumber`, `_dictPageNumberToAddIn` or the radial menu. Because of that, `GetNavPageFromAddInIndex` and the bar item Ids are unaffected, and the invariant relied on by `CreateBarItems` still holds.

Name registration comes for free. `Create_Addins` already calls `AddAddInToDictionary` for every add-in it creates, keyed as factory Name, a dot, then the ID. As a result `GetAddIn`, `GetAddIns` and `GetAddInNames` will start returning these add-ins whenever their DLLs are present and load. That is a visible difference for callers such as the navigation code in the main form, which forwards those three results to add-ins through the host interface. It is the point of the change, but it is worth stating. If a DLL is absent, nothing changes: `Assembly.LoadFile` throws inside the `try` in `Create_Addins`, and the result is a null factory and an empty list.

Repeat calls are the subtle part. `InitializePages` swallows exceptions and leaves `_bInitialized` false, so it can run again. The paged add-ins avoid double loading through their `_Page_*` null checks. The windowless DLLs have no such field. Without a guard, a retry after a failure in `InitializeAddIns` would create a second set of add-in instances. Those instances would overwrite the dictionary entries, be appended to `_listIAddInWindowless` again, and record the factory a second time, so `Closing` would run twice on it.

I therefore keep a `HashSet<string>` of DLL names whose factory was actually created, and the loop skips those names. I mark a DLL only when the factory is non-null. If the factory is null, because the DLL is missing, the type is wrong, or the host is null, then nothing was loaded and nothing was recorded, so a later attempt is both safe and desirable. I use a case-insensitive comparer because these are file names.

For the null-factory case I deliberately differ from the Statistics pattern, which adds a null factory to `_listIKillerAddInFactory` unconditionally. `Closing` skips nulls, so adding one would be harmless. But skipping it keeps a retry loop from piling up null entries, and nothing depends on their presence.

A consequence I accept: on a retry, already-loaded windowless add-ins are not put back into the local list, so they are not initialized a second time. That matches the paged add-ins today. A Statistics page built on a failed first run is not rebuilt and not re-initialized on the second. I am keeping the existing semantics, not changing them for one group only.

Order matters in two places. First, the windowless loading sits after SmartAP and before `InitializeAddIns`. That keeps the comment's promise that initialization happens only after everything is registered, and it leaves the existing add-ins' initialization order unchanged: they all come first in the list. The comment above `InitializeAddIns` currently says every add-in has been "parented and registered", which would become false for windowless ones, so I reword it. Second, `Closing` walks factories in registration order, and its comment lists Statistics, Test and SmartAP as the tail. That comment needs the windowless DLLs appended, in table order.

For exposure, I add a read-only `GetWindowlessAddIns` property next to `GetAddIns`. It follows the same copy-returning convention via `ToList()`, so callers cannot mutate the internal list. I also extend the class summary and the comment on `_listIAddInWindowless`, since the list now has a real producer.

An example of the difference. Suppose the Router DLL is present and its factory reports two details with IDs "A" and "B", while the other three windowless DLLs are missing. Today `GetAddInNames` contains only the "Internal.<ID>" keys and those from Statistics, Test and SmartAP. The Router factory is never created, and `Closing` never reaches it. With the change, the two Router add-ins are initialized after SmartAP's. Their two keys, each the Router factory's Name, a dot and the ID, appear in `GetAddInNames`, and `GetWindowlessAddIns` returns exactly those two. `Closing` calls the Router factory last, and three DLL lookups simply produce nothing. A second example: with none of the four DLLs present, every result is identical to today, and `GetWindowlessAddIns` returns an empty list.

A test should pin down several things. With the windowless DLLs absent, `GetWindowlessAddIns` is empty, and the page lookups and radial-menu indices are unchanged. With a test windowless DLL present, its add-ins appear in `GetWindowlessAddIns` and in `GetAddInNames`, but never in `GetNavPageFromPageNumber` results. Finally, calling `InitializePages` a second time does not duplicate them in either list.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Builds the built-in navigation pages and the add-ins loaded from DLLs, attaches each
-    /// windowed one to its page, and maps between page numbers, names and add-ins.
+    /// windowed one to its page, keeps the windowless ones (DLLs with no page of their own), and
+    /// maps between page numbers, names and add-ins.
     /// </summary>
     internal class AddInNavPages
     {
@@ -60,6 +61,19 @@
         private const string ZENVIRIO_ADDIN_WIFIHOTSPOT = "ZenviRio_WifiHotspot.dll";
         private const string ZENVIRIO_ADDIN_WIFIHOTSPOT_CLASSFACTORY =
             "ZenviRio_WifiHotspot.KillerAddInFactory";
+
+        /// <summary>
+        /// Add-in DLLs that have no navigation page of their own. Every add-in they supply is
+        /// initialized and kept in _listIAddInWindowless. They are loaded in this order, after the
+        /// windowed add-in DLLs, and a missing DLL is skipped.
+        /// </summary>
+        private static readonly (string strDLLAddIn, string strFactoryClass)[] _arrayWindowlessAddInDlls =
+        {
+            (ZENVIRIO_ADDIN_ROUTER, ZENVIRIO_ADDIN_ROUTER_CLASSFACTORY),
+            (ZENVIRIO_ADDIN_XTENDWIRED, ZENVIRIO_ADDIN_XTENDWIRED_CLASSFACTORY),
+            (ZENVIRIO_ADDIN_XTENDWIRELESS, ZENVIRIO_ADDIN_XTENDWIRELESS_CLASSFACTORY),
+            (ZENVIRIO_ADDIN_WIFIHOTSPOT, ZENVIRIO_ADDIN_WIFIHOTSPOT_CLASSFACTORY),
+        };
 
         #endregion
 
@@ -107,8 +121,16 @@
         private static List<KillerAddIn.IKillerWindowedAddIn> _listIKillerWindowedAddInAddInsWindowed =
                                             new List<KillerAddIn.IKillerWindowedAddIn>();
 
+        // Filled from the DLLs in _arrayWindowlessAddInDlls. These add-ins get no navigation page,
+        //  so they never appear in the page dictionaries or in the radial menu.
         private static List<KillerAddIn.IKillerAddIn> _listIAddInWindowless =
                                             new List<KillerAddIn.IKillerAddIn>();
+
+        // Windowless add-in DLLs whose factory has already been created. A repeat call to
+        //  InitializePages after a failed run skips them, so no DLL is loaded (or its factory
+        //  recorded for Closing) twice.
+        private static HashSet<string> _setLoadedWindowlessAddInDlls =
+                                            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private static IInternalAddinNavigation _IInternalAddinNavigation = null;
 
@@ -183,6 +205,13 @@
         {
             // Returns a copy of the keys, in the same form as used by GetAddIn.
             get { return _dictNameToAddIn.Keys.ToList(); }
+        }
+
+        internal static List<KillerAddIn.IKillerAddIn> GetWindowlessAddIns
+        {
+            // Returns a copy of the add-ins that have no navigation page, in load order. Each of
+            // them is also reachable through GetAddIn and GetAddIns.
+            get { return _listIAddInWindowless.ToList(); }
         }
 
         private static void AddInternalAddInToDictionary(KillerAddIn.IKillerAddIn addIn)
@@ -373,8 +402,17 @@
 
                     #endregion
 
-                    // Initialize runs only after every add-in has been parented and registered, so
-                    // each one starts with its page and dictionary entries in place.
+                    #region Windowless add-ins (DLLs)
+
+                    // Loaded after the windowed add-ins, so those keep their place at the front of
+                    // the initialization list.
+                    LoadWindowlessAddIns(listIKillerAddInAddIn);
+
+                    #endregion
+
+                    // Initialize runs only after every windowed add-in has been parented and every
+                    // add-in registered, so each one starts with its page (if it has one) and
+                    // dictionary entries in place.
                     InitializeAddIns(listIKillerAddInAddIn);
 
                     _bInitialized = true;
@@ -442,6 +480,36 @@
             // Add-ins are initialized in list order. If one throws, the rest are skipped, and
             // InitializePages swallows the exception without setting _bInitialized.
             listIKillerAddIn.ForEach((x) => x.Initialize(_IKillerAddInHost, killerNetworkService));
+        }
+
+        private static void LoadWindowlessAddIns(List<KillerAddIn.IKillerAddIn> listIKillerAddIn)
+        {
+            foreach (var (strDLLAddIn, strFactoryClass) in _arrayWindowlessAddInDlls)
+            {
+                // Already loaded by an earlier call that failed later on; like the paged add-ins,
+                // it is not created or initialized again.
+                if (_setLoadedWindowlessAddInDlls.Contains(strDLLAddIn))
+                {
+                    continue;
+                }
+
+                var (factoryWindowless, listIKillerAddInWindowless) = Create_Addins(strDLLAddIn,
+                                                                        strFactoryClass);
+
+                // These add-ins have no navigation page, so SetupAddInUX is not called for them.
+                // Create_Addins has already registered each one by name, and every one is
+                // initialized with the rest, even if it happens to be windowed.
+                _listIAddInWindowless.AddRange(listIKillerAddInWindowless);
+                listIKillerAddIn.AddRange(listIKillerAddInWindowless);
+
+                // A null factory means nothing was loaded, so it is neither recorded nor marked,
+                // and a later call may try this DLL again.
+                if (factoryWindowless != null)
+                {
+                    _listIKillerAddInFactory.Add(factoryWindowless);
+                    _setLoadedWindowlessAddInDlls.Add(strDLLAddIn);
+                }
+            }
         }
 
         #endregion Setup UX
@@ -591,7 +659,8 @@
                 if (item != null)
                 {
                     // Factories are closed in registration order: built-in pages first, then
-                    // Statistics, Test and SmartAP.
+                    // Statistics, Test and SmartAP, then the windowless add-in DLLs in the order
+                    // of _arrayWindowlessAddInDlls.
                     item.Closing();
                 }
             });
